Calling WithReadonlyApiBuilder() without type arguments does not compile when a module uses its entity as the DTO and as both inputs and its key is not a Guid, for example int. The compiler reports an ambiguous call, so the author has to spell out the type arguments, although the same call works for Guid keys. The short call should compile for any key type and pick the read-only builder meant for entity-only modules. Guid modules, modules with distinct DTO types and calls with explicit type arguments should keep their current builder. Having to rebuild already compiled callers is acceptable.

The parameter lists of the WithReadonlyApiBuilder overloads differ only in how they describe the receiver. The general one takes a ModuleBuilder with five independent type parameters, the next takes TEntity four times plus TKey, and the last takes TEntity four times plus Guid. The comments state the intent clearly: one for differing types, one for an entity that plays every role, one as a shortcut for Guid keys. The trouble is that C# does not choose between the first two the way those comments suggest.

Take a receiver of type ModuleBuilder<Product, Product, Product, Product, int> and call WithReadonlyApiBuilder() on it. Inference succeeds for the five-parameter overload, with every role set to Product, and also for the two-parameter one. After substitution both parameter types are identical, so the compiler falls back to asking which declared type is more specific. That rule ranks a type parameter below a concrete type, but it does not treat a repeated TEntity as more specific than separate parameters. Neither overload wins, and the call fails with CS0121. With Guid as the key, the last overload has a concrete type where the others have TKey, so it beats both and the same call compiles.

What I need is a tie-breaker that makes the general overload lose whenever a narrower one applies. C# has one that works on every language version since C# 4: if one candidate has an argument for each of its parameters and the other needs a default value filled in, the first is better. So I give the five-parameter overload an optional bool, lowerPriority, that nothing reads. For the int example the general overload now needs a default and the two-parameter one does not, so the call binds to the latter and registers ReadOnlyApiBuilder<Product, int>.

I considered OverloadResolutionPriorityAttribute, which expresses this more directly, but it needs C# 13 and a runtime library that contains it, and whether the project targets that still has to be checked. Adding overloads for int, long or string keys would copy the Guid trick, yet it would leave every other key type ambiguous. Removing the two-parameter overload would end the ambiguity too, but it would break code that writes WithReadonlyApiBuilder<Product, int>() and would give entity-only modules the general builder type. The optional parameter is a little unusual, so its documentation says the value is ignored, and a suppression with a justification covers the unused-parameter analyzer rule.

The other cases hold up. For a ModuleBuilder<Product, ProductDto, ProductInput, ProductInput, int>, the narrower overloads cannot be inferred because TEntity would have to be three types at once, so the general one is still the only candidate and still registers the five-argument ReadOnlyApiBuilder. For a Guid key with the entity in every role, the Guid overload still beats the two-parameter one on specificity and now also beats the general one because it needs no default. Explicit type arguments select by count, so those calls bind as they do today, including five arguments of which the first four all name the same entity.

There is a compatibility cost. The general method's signature gains a parameter, so assemblies compiled against the old one have to be rebuilt. Converting the general overload to a delegate that takes only the builder would also stop compiling, because optional parameters do not take part in method group conversions; I consider that use unlikely on a fluent configuration method. Ordinary source calls need no change.

The most valuable test is one that compiles the short call on an entity-only builder with an int key, since the failure is at compile time, and then checks that the registered builder is the two-argument form. Next to it I would pin the Guid case to the single-argument builder and a case with distinct DTO types to the five-argument one. I also adjust the comments in the three bodies so they state which overload wins and why; otherwise someone could tidy away the seemingly useless parameter and bring the ambiguity back.

@@ -18,15 +18,24 @@
   /// <typeparam name="TKey">Type identifikátora entity.</typeparam>
   /// <param name="builder">Inštancia <see cref="ModuleBuilder{TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey}"/>,
   /// ktorú je treba skonfigurovať.</param>
+  /// <param name="lowerPriority">Hodnota sa nepoužíva a netreba ju zadávať. Parameter slúži len na to, aby prekladač
+  /// pri volaní bez typových argumentov uprednostnil preťaženia s menším počtom typových parametrov,
+  /// ak entita slúži zároveň ako DTO aj ako oba vstupy.</param>
   /// <returns>Tá istá inštancia <paramref name="builder"/> pripravená na ďalšiu konfiguráciu.</returns>
+  [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Parameter rozhoduje len o výbere preťaženia.")]
   public static ModuleBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithReadonlyApiBuilder<
-    TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(this ModuleBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> builder)
+    TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+    this ModuleBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> builder,
+    bool lowerPriority = false)
     where TEntity : class, IEntity<TKey>
     where TEntityDto : class
     where TCreateInputDto : class
     where TUpdateInputDto : class
   {
     // Used when entity, DTO and input types differ.
+    // If they are all the same, a call without type arguments must not end up here. The optional lowerPriority
+    // parameter ensures that: the compiler prefers an overload that needs no default value filled in.
+    // Without it such a call is ambiguous (CS0121) for every key type other than Guid.
     return builder.WithApiBuilder<ReadOnlyApiBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>>();
   }
 
@@ -34,6 +43,13 @@
   /// Nastaví <see cref="ReadOnlyApiBuilder{TEntity, TKey}"/>,
   /// ako [API builder](xref:Ralrevio.Framework.AspNetCore.ApiBuilders) pre zadaný <paramref name="builder"/>.
   /// </summary>
+  /// <remarks>
+  /// Typové argumenty netreba zadávať ani vtedy, keď identifikátor entity nie je typu <see cref="Guid"/>:
+  /// <code>
+  /// ModuleBuilder&lt;Product, Product, Product, Product, int&gt; builder = ...;
+  /// builder.WithReadonlyApiBuilder();
+  /// </code>
+  /// </remarks>
   /// <typeparam name="TEntity">Typ entity.</typeparam>
   /// <typeparam name="TKey">Type identifikátora entity.</typeparam>
   /// <param name="builder">Inštancia <see cref="ModuleBuilder{TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey}"/>,
@@ -44,6 +60,8 @@
     where TEntity : class, IEntity<TKey>
   {
     // Used when the entity itself serves as DTO and as both inputs.
+    // Repeating TEntity does not make this overload more specific for the compiler. It wins over the general one
+    // only because it has no optional parameter, so do not add one here.
     return builder.WithApiBuilder<ReadOnlyApiBuilder<TEntity, TKey>>();
   }
 
@@ -61,6 +79,7 @@
     where TEntity : class, IEntity<Guid>
   {
     // Shortcut for modules whose entity key is Guid.
+    // Wins over the overload with TKey, because Guid is more specific than a type parameter.
     return builder.WithApiBuilder<ReadOnlyApiBuilder<TEntity>>();
   }
 }
